The import dialog's selection is fragile and tedious. Rows are matched to channels by position, but the text columns can still be sorted by clicking their headers. After a sort, the checked rows no longer line up with the channels that get imported, so the import can write channels the user unchecked. There is also no quick way to check or uncheck everything. Nothing shows how many channels are selected, and Import can be pressed with nothing checked. The selection should stay correct in any row order, offer select all and select none, show a live count, and refuse an empty import.

Today the form adds one row per channel in `PopulateDataGrid`, every row starting checked, and keeps nothing on the row that ties it back to its channel. `OnImportClick` relies on position instead. It filters `transfer.ChannelList.Items` with the indexed `Where` overload and reads `dataGrid[gridColumnSelected.Index, index].Value` for each channel's index. The comment above the method says rows pair with channels by position. That holds only while the rows stay in the order they were added.

Nothing keeps them in that order. The grid is built from `DataGridViewTextBoxColumn`s whose sort mode is never set, and a text box column sorts automatically when its header is clicked. The check box column cannot be sorted, but every other column can, so the user can reorder the rows at any time. Take three channels A, B and C, added as rows 0, 1 and 2. The user sorts so the grid shows C, A, B, then unchecks the top row, meaning to drop C. Under the present lines, index 0 reads row 0, which is now C's row and unchecked, so A is dropped. Index 1 reads A's checked row, so B is kept, and index 2 reads B's checked row, so C is kept. The import writes B and C, which is the reverse of what the user asked for. That is a real data error, not cosmetic.

The fix I want is for each row to carry its own channel. `dataGrid.Rows.Add` returns the index of the new row, so I can set `Tag` on that row to the channel right after adding it. At import time I walk the rows in whatever order they currently have and collect the `Tag` of every checked row. I then narrow `Items` to the channels in that collection. In the example above, the collected set is {A, B}, and `Items` becomes A and B, which is correct. The same holds however the grid is sorted.

I filter `Items` rather than building the new list from the rows, because `Items` keeps the order Expert sent the channels in. After a header sort, the row order is just a display order, and `ExpertImportHelper.ImportChannels` should not see channels reshuffled by a click. The collection is a `HashSet<object>`, which lets me avoid naming the channel's type at all. The tags are the very objects drawn from `Items`, so `Contains` matches them by reference, or by value if the type defines equality. This needs `System.Collections.Generic`. The new result is a `List` just as before, so `ChannelList.Items` receives the same kind of value.

Another option is to turn sorting off on every column so that position stays valid. That keeps the old pairing but takes away a useful view. With many channels, sorting by utilization or by notes is how someone finds the ones to drop. Tagging rows costs one line per row and makes the pairing independent of display order, so I prefer it.

The other gaps sit in the same area. Every row starts checked, and to import only a few channels out of many the user must clear each box by hand. I add "select all" and "select none" buttons at the bottom left, which set the check cell of every row. Before the loop, `SetAllSelected` calls `dataGrid.EndEdit()`, so a cell that is still in edit mode does not keep its old value over the new one.

The user should also see how many channels will be imported. A label next to those buttons shows the existing "selected" text followed by a count of checked rows over all rows. Reusing the existing "selected" key means the label needs no new translation string. The two new buttons do need new keys, `selectAll` and `selectNone`, read in `LoadResStrings` like the other texts. Their designer defaults follow the file's trailing-underscore convention. I still have to check that the string table gains those two keys, or what `Extensions._` returns for a key it does not know.

The count must follow every click, and that is the subtle part. Clicking a `DataGridViewCheckBoxCell` only marks the current cell dirty. `CellValueChanged` does not fire until the edit is committed, which normally happens when the cell loses focus. I handle `CurrentCellDirtyStateChanged` and, when the dirty cell is a check box cell, call `CommitEdit` at once. That raises `CellValueChanged`, and its handler refreshes the label and button when the changed column is `gridColumnSelected`. Setting cell values from the selection buttons also raises `CellValueChanged`, once per row. I still call the refresh once at the end of `SetAllSelected`, so the result does not depend on that event.

The refresh counts rows whose check cell holds true and writes the label. It also sets `btnImport.Enabled` to whether that count is above zero. With nothing checked, the button is disabled and its `Click` cannot fire, so `ImportChannels` is never handed an empty list and the form never closes after importing nothing. `PopulateDataGrid` calls the refresh once after adding all rows, so the label is right from the first paint. With three channels it reads "selected: 3 / 3" in whatever language the key resolves to. If the transfer holds no channels at all, it reads 0 / 0 and Import starts disabled. Before, pressing Import in that case narrowed an empty list, passed it on, and closed the form.

Reading the check state moves into a small `IsRowSelected` helper, used both by the import and by the count. It keeps the existing `(bool)` cast. The cell only ever holds the `true` written when the row is added or a bool set by the user or the buttons. The committed edit stores a bool too, because the column is a plain two-state check box column. The old comment about the cell holding `true` until the user toggles it moves into the helper and now mentions the buttons as well.

On the constructor side, the new handlers are wired next to `btnImport.Click`, and the grid handlers are wired before `PopulateDataGrid` runs. Adding rows fires row events, not value-changed events, so this ordering does no harm. The opening comment of the constructor still holds, since the wiring and the population both use controls created in `InitializeComponent`. The three new controls are created, laid out and added in `InitializeComponent` in the same designer style as the existing ones. They are anchored bottom-left so they stay put while the grid stretches. They get the tab indices after the import button. Their fields are declared beside the others.

Some comments need mending. The file header describes positional pairing and only one button, so it now covers the tags, the selection buttons, the count and the disabled state. The summary on `OnImportClick` and the worked example inside it both describe position, so both change to describe tags and a sorted grid.

What a caller sees stays the same. `ExpertImport` still constructs the form with a transfer and a document. When the user imports, `ChannelList.Items` still ends up holding exactly the checked channels in their original order, and `ImportChannels` still runs before `Close`. The only visible difference is that Import cannot be pressed with nothing selected.

A test should sort the grid by a text column, uncheck a chosen row and import. It should then assert that exactly that row's channel is missing from `Items` and that the rest keep their original order. A second test should press select none and check that the label shows zero and the button is disabled. It should then press select all and check that the full count comes back. A third should toggle a single check box and check that the label updates without the cell losing focus.

@@ -1,10 +1,13 @@
 /*
  * Shows a TransferObject's channels in a grid and imports the checked ones. The constructor builds
- * the controls, translates their texts, keeps the transfer and document, wires the button and adds
- * one checked row per channel. On click, ChannelList.Items is narrowed to the checked rows, the
+ * the controls, translates their texts, keeps the transfer and document, wires the buttons and the
+ * grid and adds one checked row per channel, tagged with that channel. Select all and Select none
+ * set every check box at once, a label counts the checked rows and Import stays disabled while none
+ * is checked. On click, ChannelList.Items is narrowed to the channels tagged on checked rows, the
  * whole transfer goes to ExpertImportHelper.ImportChannels, and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +42,13 @@
             this.uidoc = uidoc;
 
             btnImport.Click += OnImportClick;
+            btnSelectAll.Click += (sender, e) => SetAllSelected(true);
+            btnSelectNone.Click += (sender, e) => SetAllSelected(false);
+
+            // A check box click only marks the cell dirty; committing it at once raises
+            // CellValueChanged, so the count and the Import button follow every click.
+            dataGrid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
+            dataGrid.CellValueChanged += OnCellValueChanged;
 
             PopulateDataGrid();
         }
@@ -47,6 +57,8 @@
         {
             this.Text = Extensions._("importFromExpert");
             btnImport.Text = Extensions._("import");
+            btnSelectAll.Text = Extensions._("selectAll");
+            btnSelectNone.Text = Extensions._("selectNone");
 
             gridColumnSelected.HeaderText = Extensions._("selected");
             gridColumnElement.HeaderText = Extensions._("element");
@@ -67,13 +79,15 @@
             foreach (var channel in transfer.ChannelList.Items)
             {
                 // The values follow the column order given in Columns.AddRange; every row starts
-                // checked.
-                dataGrid.Rows.Add(
+                // checked. The row keeps its channel in Tag, so the pairing survives sorting the
+                // grid by a column header.
+                int rowIndex = dataGrid.Rows.Add(
                     true, channel.ElementName, channel.FamilyName,
                     channel.ProfileType, $"{channel.ElementLength} mm",
                     channel.Bolts.Items.Count, channel.BoltType, $"{channel.BoltLength} mm",
                     $"{channel.Utilization:0.00} %", channel.WarningText
                 );
+                dataGrid.Rows[rowIndex].Tag = channel;
 
                 // Only the empty string counts as no note, so a null WarningText also sets the
                 // flag.
@@ -82,24 +96,70 @@
 
             // As in ExportForm, the notes column shows only when a channel has warning text.
             gridColumnWarning.Visible = anyWarning;
-        }
-
-        /// <summary>
-        /// Imports the checked rows; rows pair with channels by position, as in ExportForm.
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Imports the checked rows; each row carries its channel in Tag, so the grid may be
+        /// sorted in any order.
         /// </summary>
         private void OnImportClick(object sender, EventArgs e)
         {
-            // The Where index is the channel's position in Items, which pairs it with the row
-            // added for it. For example, with three channels and the second unchecked, Items keeps
-            // the first and third.
-            transfer.ChannelList.Items = transfer.ChannelList.Items.Where((channel, index) => {
-                // The cell holds the true written when the row was added until the user toggles
-                // it.
-                return (bool) dataGrid[gridColumnSelected.Index, index].Value;
-            }).ToList();
+            // Collect the channels of the checked rows, whatever order the rows are in now.
+            var selected = new HashSet<object>();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (IsRowSelected(row))
+                    selected.Add(row.Tag);
+            }
+
+            // Filtering Items rather than the rows keeps the channels in their original order.
+            // For example, with channels A, B and C shown sorted as C, A, B and the top row
+            // unchecked, Items keeps A and B.
+            transfer.ChannelList.Items = transfer.ChannelList.Items.Where(channel => selected.Contains(channel)).ToList();
             // The narrowed list is imported before Close, while the form is still shown.
             ExpertImportHelper.ImportChannels(uidoc, transfer);
             Close();
+        }
+
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // The cell holds the true written when the row was added until the user or one of
+            // the selection buttons changes it.
+            return (bool) row.Cells[gridColumnSelected.Index].Value;
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Close any open edit first so the current cell takes the new value too.
+            dataGrid.EndEdit();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+                row.Cells[gridColumnSelected.Index].Value = selected;
+            UpdateSelectionState();
+        }
+
+        private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGrid.IsCurrentCellDirty && dataGrid.CurrentCell is DataGridViewCheckBoxCell)
+                dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == gridColumnSelected.Index)
+                UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked and enables Import only when at least one is.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = dataGrid.Rows.Count;
+            int count = dataGrid.Rows.Cast<DataGridViewRow>().Count(IsRowSelected);
+            lblSelectedCount.Text = $"{Extensions._("selected")}: {count} / {total}";
+            btnImport.Enabled = count > 0;
         }
 
         private void InitializeComponent()
@@ -117,6 +177,9 @@
             this.gridColumnUtilization = new DataGridViewTextBoxColumn();
             this.gridColumnWarning = new DataGridViewTextBoxColumn();
             this.btnImport = new DX.SimpleButton();
+            this.btnSelectAll = new DX.SimpleButton();
+            this.btnSelectNone = new DX.SimpleButton();
+            this.lblSelectedCount = new Label();
             ((ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,12 +222,42 @@
             this.btnImport.TabIndex = 2;
             this.btnImport.Text = "Import_";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnSelectAll.Location = new Point(12, 446);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "Select all_";
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnSelectNone.Location = new Point(93, 446);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(75, 23);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "Select none_";
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new Point(174, 451);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 5;
+            this.lblSelectedCount.Text = "Selected_";
+            // 
             // ImportForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(977, 481);
+            this.Controls.Add(this.lblSelectedCount);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.dataGrid);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -194,5 +287,11 @@
         /// </summary>
         private DataGridViewTextBoxColumn gridColumnWarning;
         private DX.SimpleButton btnImport;
+        private DX.SimpleButton btnSelectAll;
+        private DX.SimpleButton btnSelectNone;
+        /// <summary>
+        /// Shows how many rows are checked out of all rows; kept current by UpdateSelectionState.
+        /// </summary>
+        private Label lblSelectedCount;
     }
 }
